Transfer tabs can only be read one list at a time. Code that needs a transfer as a whole, such as a summary page, an export or a completeness check, has to make seven separate calls, remember that images take no active filter, and keep the results together itself. A forgotten tab goes unnoticed.

Please let callers of the tabs service get all seven lists for one transfer in a single request, with the same active-only choice they have today. Existing members must keep working unchanged, and the current service implementation must still compile untouched.

The contract is organised strictly by tab. The header comment lists seven sections, and each one has its own list call taking an id and, except for images, an onlyActive flag. Nothing stands for the transfer as a whole. A consumer that wants the full picture has to know the set of tabs by heart, and the compiler gives no help if it leaves out waiting charges, say. That knowledge belongs beside the seven declarations, because this is where an eighth tab would be declared.

So I want one read, GetAllTabs, which takes an id and onlyActive and returns a small record, TransferTabsOverview, with one named list per tab. A positional record suits this because every list is a constructor argument: if someone later adds a tab to the record, the construction stops compiling until that tab is read too. A tuple of seven lists would carry the data just as well, but callers would have to spell out a long type wherever they passed it on. The record sits next to the interface because it only gathers DTO lists that the interface already returns and has no life outside this read.

The main constraint is that TransferTabsService already implements this interface. A plain new member would break its build until a matching method was written there. The combined read needs nothing beyond the seven list calls, so I give it a body in the interface itself. The file-scoped namespace already requires a language version well past the one that introduced default interface members, though the project's target framework has to support them as well. The existing signatures stay as they are, so the controller's calls such as GetPrices and SaveRoute are unaffected. One consequence is worth knowing: the new method is reachable through the interface type, not through a variable typed as the concrete class, unless the class later supplies its own version.

Inside the body I await the lists one after another. Starting all seven and waiting with Task.WhenAll could be quicker, but the implementation goes through a repository that probably holds a connection or context, and many of those do not allow overlapping operations. A contract-level default should not assume that they do. An implementation that knows better can still provide its own GetAllTabs and run the reads in parallel or as one query.

The id needs care. The interface comment says that whether an id selects a parent record or a single row is left to implementations, and that is too loose once one value goes to all seven lists. The controller passes tId to several of these list calls, which is probably the transfer id, but it still has to be checked that every list method reads it that way. I state in the comments that the combined read expects the id of the transfer itself. Images are the other irregularity: GetImages takes only an id, so the flag cannot reach it, and the comment there should say so.

Take id 42 with onlyActive true. Today GetWaitingCharges(42, true) yields just the waiting charges, and six more calls are needed for the rest. With the new member, GetAllTabs(42, true) passes 42 and true to six lists and 42 alone to GetImages, then returns all seven together. With GetAllTabs(42, false) the six flagged lists receive false, while the image call is identical. A transfer with nothing in a tab simply carries whatever list that tab's method returns.

If one of the reads throws, the exception reaches the caller and no overview is produced, which is better than a partly filled one. If an implementation swallows a failure and returns an empty list, the overview cannot tell that from an empty tab, just as a single call cannot. A test should use a hand-written fake that returns a distinct list per tab, and check that each lands in its own property, that the flag arrives at the six calls taking it for both values, and that a throwing list call propagates.

@@ -2,7 +2,8 @@
  * Declares seven tab sections of a transfer record: routes, prices, supplements, stop sales,
  * cancellation, images and waiting charges. Each list takes an id and, except for images, an
  * onlyActive flag. Saves take the DTO and return TransferTabSaveResult, while toggles and deletes
- * take a row id and return a bool.
+ * take a row id and return a bool. GetAllTabs reads the seven lists together for one transfer and
+ * returns them as a TransferTabsOverview.
  */
 using Admin.DTO;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The id passed to each Get method is named only id, so whether it selects a parent record or a
-/// single row is set by implementations.
+/// single row is set by implementations. GetAllTabs hands one id to all seven lists, so it expects
+/// the id of the transfer itself.
 /// </summary>
 public interface ITransferTabsService
 {
@@ -48,6 +50,9 @@
     Task<bool>                              DeleteCancellation(long id);
 
     // ---- Images ----
+    /// <summary>
+    /// Takes no onlyActive flag, so the flag given to GetAllTabs has no effect on images.
+    /// </summary>
     Task<List<TransferImageDTO>>   GetImages(long id);
     /// <summary>
     /// Images have no toggle; only list, save and delete exist for them.
@@ -60,4 +65,35 @@
     Task<TransferTabSaveResult>             SaveWaitingCharge(TransferWaitingChargeDTO dto);
     Task<bool>                              ToggleWaitingCharge(long id);
     Task<bool>                              DeleteWaitingCharge(long id);
+
+    // ---- All tabs ----
+    /// <summary>
+    /// Reads the seven lists of one transfer. The reads run one after another, since implementations
+    /// may not allow overlapping queries. If one of them throws, no overview is returned.
+    /// </summary>
+    async Task<TransferTabsOverview> GetAllTabs(long id, bool onlyActive)
+    {
+        var routes         = await GetRoutes(id, onlyActive);
+        var prices         = await GetPrices(id, onlyActive);
+        var supplements    = await GetSupplements(id, onlyActive);
+        var stopSales      = await GetStopSales(id, onlyActive);
+        var cancellations  = await GetCancellations(id, onlyActive);
+        var images         = await GetImages(id);
+        var waitingCharges = await GetWaitingCharges(id, onlyActive);
+
+        return new TransferTabsOverview(
+            routes, prices, supplements, stopSales, cancellations, images, waitingCharges);
+    }
 }
+
+/// <summary>
+/// The seven tab lists of one transfer, one property per tab.
+/// </summary>
+public sealed record TransferTabsOverview(
+    List<TransferRouteDTO>         Routes,
+    List<TransferPriceDTO>         Prices,
+    List<TransferSupplementDTO>    Supplements,
+    List<TransferStopSalesDTO>     StopSales,
+    List<TransferCancellationDTO>  Cancellations,
+    List<TransferImageDTO>         Images,
+    List<TransferWaitingChargeDTO> WaitingCharges);
